A client that pages through stock rows with GetPagedEstoqueProdutos cannot learn how many rows its filter matches. It gets one page and has to guess whether more follow, so it cannot show a page count or jump to the last page.

Offer clients an operation named GetPagedEstoqueProdutosTotalCount. It takes the same serialized search list and returns the number of matching rows, regardless of skip and take. It must obey the same authorization rule and read the filter exactly as the page query does. GetPagedEstoqueProdutos keeps its signature, results, order and errors.

GetPagedEstoqueProdutos does four jobs in one body. It makes sure the caller is authorized, turns the serialized search list into an Entity SQL predicate with parameters, sorts and projects the stock rows, and cuts the page with Skip and Take. Only the cut page leaves the method. The size of the filtered set exists in principle just before the cut, but nothing reports it.

That leaves a paging client guessing. Say a filter matches 45 rows and the client takes 20 at a time. Skip 0 gives 20 rows, skip 20 gives 20 and skip 40 gives 5, and only that short page hints at the end. If the filter matches exactly 40 rows, the page at skip 20 is full, and the client has to ask for skip 40 and receive nothing before it knows it is done. It can never say "page 1 of 3" up front.

The framework's own total-count support is unlikely to help here. It counts the query the method returns, and that query already carries Take, so the number would probably be at most the page size. Moving the paging out to the client would change what the existing operation means, and its signature has skip and take built in. A separate operation that returns the count is the additive way out.

The count is only useful if it agrees with the pages. If the new operation had its own copy of the search-list handling, the two could drift: a different field mapping or a different treatment of an empty filter would give a total that contradicts the rows. So the predicate needs to be built in one place and used by both operations. I turn that stretch of the method into a private BuildEstoqueProdutosPredicate, which returns the expression text and fills a parameter list supplied by the caller.

The parameter list is passed in rather than returned because the extension that builds the expression already fills a list it is handed, while the text comes back by ref. Returning the text and filling the caller's list keeps that shape without a new holder type. The catch is that text and list belong together: the text refers to the parameters by name, so a caller has to bind the same list it passed. Each operation therefore creates a fresh list, and a comment says so.

I would have liked a helper that returns the filtered set itself, so that neither caller touches the table's Where. That needs the entity's type name in the signature, and this code only ever reaches the set through ObjectContext with inferred types. Returning the predicate avoids depending on a name I would have to confirm elsewhere, and the remaining repetition is a single Where call.

Authorization gets the same treatment. The existing check moves as it stands into a private AuthorizeEstoqueProdutosSearch, with its condition, its DomainException and the IsSecure flag untouched. Both operations call it first, so a refused caller still fails before its search list is deserialized, which is the order the page query has today.

The check skips itself for the operation names in its list, and I leave that list alone. The new operation is not in it, so unless IsSecure is already true, a count request runs the rule explicitly, in addition to the two authorization attributes that I also put on the method. A repeated evaluation is a small cost, and the count can never be more permissive than the page query. What those attributes do with an operation that is not a query still has to be checked, although the rule itself is applied by hand either way.

The new operation is marked Invoke because it returns an int rather than entities. I set HasSideEffects to true to match the Query attribute on the page operation: a serialized search list can be long, and this way it travels in the request body in both cases. The two helpers are private, so the domain service does not expose them as operations.

The count itself runs Count on the filtered set directly. It needs no ordering, because the sort key only matters for cutting pages, and it needs no projection, because each stock row becomes exactly one EstoqueProdutos object. The database returns one number instead of a set of wide rows. Unlike the page query, which is deferred until someone enumerates it, Count executes inside the method, so a database failure surfaces there.

The empty filter is the edge case to watch. With an empty string as the argument, no entries are deserialized and the expression normally stays empty, so the fallback replaces it with "true". Today that makes every row pass in the page query. Under the new code the same fallback sits in the shared helper, so the page query still receives "true" and the count covers the whole table. A filter that matches nothing gives 0, which fits the empty page a client would receive.

For the 45-row example, the pages at skip 0, 20 and 40 remain 20, 20 and 5 rows, and GetPagedEstoqueProdutosTotalCount returns 45 for the same search string. In the 40-row example it returns 40, so the client knows after the first response that the page at skip 20 is the last. The two numbers come from separate requests, so rows written in between can make them differ. That is normal for this kind of paging, and I do not try to hide it behind a transaction.

Existing callers should notice nothing. The page method keeps its name, its three parameters, its attributes and its return type, and I know of a method elsewhere in the service that forwards exactly those three arguments to it. The local names that the query relies on, _whereExpression and _queryParams, also keep their meaning, so the sorting and projection need no change. A few comments do: the file header speaks of a single method, and the remark about the string Where being "below" stops being true once the fallback lives in a helper.

Tests should tie the two operations together. For a given search string, the total has to equal the number of rows collected by walking every page, both with a filter that has bound values and with an empty string. A refused authorization should raise the same DomainException message from both when IsSecure is false, and a count on a fresh service instance should run the check before anything else. It is also worth pinning that a skip past the total still returns an empty page rather than an error.

@@ -1,9 +1,11 @@
 /*
- * Returns one page of stock rows from ESTOQUE_PRODUTOS to domain service clients, filtered by a
- * search list the client sends as a string. The method may first run an authorization check, and
- * it records a pass in the shared IsSecure flag. It then deserializes the search list and turns it
- * into an Entity SQL predicate with bound parameters. Next it sorts on a fixed key, copies each
- * row into an EstoqueProdutos object, and applies skip and take last.
+ * Returns one page of stock rows from ESTOQUE_PRODUTOS to domain service clients, and the total
+ * number of rows behind those pages. Both are filtered by a search list the client sends as a
+ * string. Each operation may first run an authorization check, which records a pass in the shared
+ * IsSecure flag. The search list is then deserialized and turned into an Entity SQL predicate with
+ * bound parameters, in one place, so that the total always agrees with the pages. The page query
+ * sorts on a fixed key, copies each row into an EstoqueProdutos object, and applies skip and take
+ * last. The total count does none of that and only counts the filtered rows.
  */
 namespace Beltaro.ETL9004.BO.LorveRexEstoqueProdutos
 {
@@ -31,16 +33,9 @@
     public partial class LorveRexEstoqueProdutosDomainService : LinqToEntitiesDomainService<POS9508.EDM.POS9508>, IDataServiceContext
     {
         /// <summary>
-        /// Busca os registros das tabelas Estoque_Produtos e produto com filtro
-        /// </summary>
-        /// <param name="serializedEntitySearch">Serializar lista de Filtro</param>
-        /// <param name="skip">Determina quantidades de pular registros.</param>
-        /// <param name="take">Determina quantidades de registros.</param>
-        /// <returns>Lista de entidades do tipo EstoqueProdutos.</returns>
-        [Query(HasSideEffects = true)]
-        [EstoqueProdutosQueryCustomAuthorization()]
-        [EstoqueProdutosQueryCustomAuthorizationAuto()]
-        public IQueryable<EstoqueProdutos> GetPagedEstoqueProdutos(string serializedEntitySearch, int skip, int take)
+        /// Verifica se o cliente pode consultar EstoqueProdutos e guarda o resultado em IsSecure.
+        /// </summary>
+        private void AuthorizeEstoqueProdutosSearch()
         {
             // Once a check has passed, IsSecure is true and later calls on the same service
             // instance skip this block.
@@ -48,7 +43,8 @@
             {
                 // The operation name is wrapped in commas before the lookup so that only an exact
                 // name in the list matches, not a fragment of a longer one. With no service
-                // context or operation, this check runs too.
+                // context or operation, this check runs too. The total count operation is not in
+                // the list, so it also comes through here until IsSecure is true.
                 if (this.AuthorizationContext == null
                     || this.ServiceContext == null
                     || this.ServiceContext.Operation == null
@@ -58,36 +54,86 @@
                     // whenever the condition above sends control into this block.
                     EstoqueProdutosQueryCustomAuthorizationAutoAttribute _authorization = new EstoqueProdutosQueryCustomAuthorizationAutoAttribute();
                     AuthorizationResult _result = _authorization.Authorize(this);
-                    // Any result other than Allowed stops the query with a DomainException that
-                    // carries the result's message, so IsSecure stays false.
+                    // Any result other than Allowed stops the page query or the total count with a
+                    // DomainException that carries the result's message, so IsSecure stays false.
                     if (_result != AuthorizationResult.Allowed)
                         throw new DomainException(_result.ErrorMessage);
                     this.IsSecure = true;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Monta o filtro Entity SQL usado pela busca paginada e pelo total de registros.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serializar lista de Filtro</param>
+        /// <param name="queryParams">Lista que recebe os valores do filtro.</param>
+        /// <returns>Texto do filtro, ou "true" quando nenhum filtro for gerado.</returns>
+        private string BuildEstoqueProdutosPredicate(string serializedEntitySearch, List<ObjectParameter> queryParams)
+        {
             // When IsNullOrEmpty reports true for the argument, an empty search list is used and
             // nothing is deserialized. Otherwise the string must deserialize to a
             // List<EntitySearch>.
             List<EntitySearch> _entitySearchProdutos = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string _whereExpression = string.Empty;
-            // Filter values go in as ObjectParameter entries rather than into the expression text,
-            // and the text refers to them by name.
-            List<ObjectParameter> _queryParams = new List<ObjectParameter>();
 
             // The search entries are mapped against the EstoqueProdutos type before the predicate
             // is built from them.
             List<EntitySearch> EntitySearchEstoqueProdutos = EntitySearch.ReplaceFieldToFilterDataKey(_entitySearchProdutos, typeof(EstoqueProdutos), true);
 
             // The predicate is written for the alias "it", which is the name Entity SQL builder
-            // methods give the current row. Both _whereExpression (passed by ref) and _queryParams
-            // are filled here.
-            ObjectContextExtensions.GetEntityQueryExpression(EntitySearchEstoqueProdutos, ref _whereExpression, _queryParams, "", "it", 0);
-
-            // The string Where below cannot take an empty predicate, so "true" is used and every
-            // row passes when there are no filters.
+            // methods give the current row. Both _whereExpression (passed by ref) and queryParams
+            // are filled here. Filter values go in as ObjectParameter entries rather than into the
+            // expression text, and the text refers to them by name, so the caller must bind the
+            // same list it passed in.
+            ObjectContextExtensions.GetEntityQueryExpression(EntitySearchEstoqueProdutos, ref _whereExpression, queryParams, "", "it", 0);
+
+            // The string Where in the callers cannot take an empty predicate, so "true" is used and
+            // every row passes when there are no filters.
             if (_whereExpression.IsNullOrEmpty())
                 _whereExpression = "true";
+
+            return _whereExpression;
+        }
+
+        /// <summary>
+        /// Conta os registros da tabela Estoque_Produtos que atendem ao filtro
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serializar lista de Filtro</param>
+        /// <returns>Total de registros do filtro, sem considerar skip e take.</returns>
+        [Invoke(HasSideEffects = true)]
+        [EstoqueProdutosQueryCustomAuthorization()]
+        [EstoqueProdutosQueryCustomAuthorizationAuto()]
+        public int GetPagedEstoqueProdutosTotalCount(string serializedEntitySearch)
+        {
+            this.AuthorizeEstoqueProdutosSearch();
+
+            List<ObjectParameter> _queryParams = new List<ObjectParameter>();
+            string _whereExpression = this.BuildEstoqueProdutosPredicate(serializedEntitySearch, _queryParams);
+
+            // Each stock row becomes exactly one EstoqueProdutos object in the page query, so the
+            // filtered rows can be counted without the sort and the projection. Count runs at once.
+            return this.ObjectContext.ESTOQUE_PRODUTOS.Where(_whereExpression, _queryParams.ToArray()).Count();
+        }
+
+        /// <summary>
+        /// Busca os registros das tabelas Estoque_Produtos e produto com filtro
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serializar lista de Filtro</param>
+        /// <param name="skip">Determina quantidades de pular registros.</param>
+        /// <param name="take">Determina quantidades de registros.</param>
+        /// <returns>Lista de entidades do tipo EstoqueProdutos.</returns>
+        [Query(HasSideEffects = true)]
+        [EstoqueProdutosQueryCustomAuthorization()]
+        [EstoqueProdutosQueryCustomAuthorizationAuto()]
+        public IQueryable<EstoqueProdutos> GetPagedEstoqueProdutos(string serializedEntitySearch, int skip, int take)
+        {
+            this.AuthorizeEstoqueProdutosSearch();
+
+            // The predicate is the one GetPagedEstoqueProdutosTotalCount uses, so the same search
+            // list gives pages that add up to that total.
+            List<ObjectParameter> _queryParams = new List<ObjectParameter>();
+            string _whereExpression = this.BuildEstoqueProdutosPredicate(serializedEntitySearch, _queryParams);
 
             // LINQ to Entities only accepts Skip on ordered input. The key COR_PRODUTO, FILIAL,
             // PRODUTO also keeps page borders in the same place from one call to the next.
@@ -168,7 +214,8 @@
                 };
 
             // The page is cut after sorting. For example, skip 40 and take 20 give rows 41 to 60
-            // of the sorted set, and a skip past the end gives an empty result.
+            // of the sorted set, and a skip past the end gives an empty result. The size of the
+            // whole set is not part of the page; GetPagedEstoqueProdutosTotalCount returns it.
             var query1 =
                 from entity0 in query.Skip(skip).Take(take)
                 select entity0;
